Dragging a selected bar by its center marker moves it freely in both directions, so shifting it along the beam without also changing its height, or the reverse, depends on a steady hand. Holding Shift during the drag should keep the bar on a straight horizontal or vertical line through the point where the drag began. Dragging without Shift must behave as it does now.

While a selected bar's center marker is being dragged, Update copies the marker's position straight into transform.position. Both coordinates come from the marker, so any wobble of the pointer ends up in the bar. For a longitudinal bar that is awkward: sliding it along the beam and changing its height are usually separate intentions, and nothing in this branch lets the user ask for just one of them.

A constraint needs a reference point, and the drag branch has none, because each frame simply overwrites the last position. The opposite branch, which runs while the bar is selected and the marker is at rest, is a natural place to keep one. I record the marker's position there every frame in dragStart, so when PointsMove.select turns true the field still holds the last resting place. That avoids a separate flag for detecting the first frame of a drag. I take the marker's position and not the bar's because the marker is what the drag copies from, so both ends of the comparison are the same quantity.

The axis follows from the drag itself: whichever of x and y has moved further from dragStart stays free, and the other returns to its starting value. Two separate keys, one per axis, would also work, but they are harder to remember and the gesture already says which direction is meant. Suppose the drag starts at (2, 0). With the marker at (5, 0.3) the bar goes to (5, 0.3) today; with Shift held it goes to (5, 0). With the marker at (2.2, 1.5) it goes to (2.2, 1.5) today and to (2, 1.5) with Shift. An exact tie counts as horizontal, and z is passed through untouched.

The marker is a child of the bar, so moving the bar carries the marker along by the same amount. In the locked case I therefore set the marker to the locked position after the bar, which keeps the handle on the bar instead of beside it. It probably also matters on release, since PointsMove likely takes the final position from the marker; that, and whether it moves the marker before or after this Update, still has to be checked, because a marker repositioned afterwards could end the drag off the line. Without Shift the original assignment runs unchanged.

Shift is read every frame, so pressing it midway pulls the bar onto the line through the start, and the axis can switch if the pointer swings far enough the other way. A test should pin down both example positions, the tie, and an unshifted drag that still follows the marker in both coordinates. It should also cover a second drag after a release, which must measure from the new resting place and not from the first one.

@@ -21,6 +21,11 @@
     public Vector2 p1, p2;
     public GameObject points1, points2, pointCenter;
     public bool mover;
+    /// <summary>
+    /// Last position of the center marker while it was not being dragged. A drag with Shift held
+    /// is locked to the horizontal or vertical line through it.
+    /// </summary>
+    private Vector3 dragStart;
 
 
     void Start()
@@ -53,12 +58,24 @@
         {
             if (pointCenter.GetComponent<PointsMove>().select)
             {
-                transform.position = pointCenter.transform.position;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    Vector3 locked = LockToAxis(pointCenter.transform.position);
+                    transform.position = locked;
+                    // The marker is a child of the bar and has just moved with it, so it is put
+                    // back on the bar.
+                    pointCenter.transform.position = locked;
+                }
+                else
+                {
+                    transform.position = pointCenter.transform.position;
+                }
                 points1.SetActive(false);
                 points2.SetActive(false);
             }
             else
             {
+                dragStart = pointCenter.transform.position;
                 points1.SetActive(true);
                 points2.SetActive(true);
             }
@@ -95,6 +112,22 @@
         // deselected.
         GetComponent<MeshCollider>().enabled = !selectBool;
 
+    }
+    /// <summary>
+    /// Keeps the axis that has moved further from dragStart and resets the other one to it. With
+    /// dragStart (2,0), (5,0.3) gives (5,0) and (2.2,1.5) gives (2,1.5).
+    /// </summary>
+    private Vector3 LockToAxis(Vector3 position)
+    {
+        if (Mathf.Abs(position.x - dragStart.x) >= Mathf.Abs(position.y - dragStart.y))
+        {
+            position.y = dragStart.y;
+        }
+        else
+        {
+            position.x = dragStart.x;
+        }
+        return position;
     }
     /// <summary>
     /// Clears only this bar's flag, plus the shared torsion-edit state and the editor target.
